When the server refuses a duty change, what the driver is told depends on which button was pressed. A refused switch to busy always shows the same fixed text, even when the server gave a reason. A refused switch to available shows the reason, but shows nothing at all when there isn't one, so the tap seems to be ignored.

Both switches should treat the server's answer alike: show its reason when there is one, and otherwise the fixed text that busy shows today. Accepted changes must keep working exactly as they do now.

Both duty buttons receive the same kind of answer, a `ResponseViewModel<Dictionary<string, object>>`, and once it is known to be non-null each branches on `response.Status`. The accepted branches do matching work with opposite values. The refused branches do not match, and that is where the driver gets a poor answer.

On the busy side, a false `Status` leads straight to an alert with `AppResources.InterneterrorMsg`. Neither `Errors` nor `KeyMessage` is read, so whatever the server said about the refusal is dropped. Judging by its name, that resource talks about an internet problem, which is misleading when the server has answered and simply said no.

On the available side the reason is looked up properly. `Errors` is tried first through `GetValueFromKeyError`, and if it is null or empty a non-empty `Message` leads to `GetValueFromKeyMessage(response.KeyMessage)`. The gap is at the end: the alert is shown only if `errorMessage` is non-empty, so a refusal without usable text ends in silence.

Take a busy request answered with `Status` false and one entry in `Errors`. At present the driver sees `InterneterrorMsg` and the entry is ignored. Under the new code `Errors.Count` is 1, so the text comes from `GetValueFromKeyError(response.Errors)`, and that is what the alert shows, provided the lookup yields something non-empty.

Now take an available request answered with `Status` false, `Errors` null and `Message` empty. At present `errorMessage` stays `string.Empty`, the final check fails and no alert appears. Under the new code the same empty string is replaced by `InterneterrorMsg`, so the driver at least learns that the change did not go through.

The smallest repair would be to copy the lookup into the busy handler and add a fallback to the available one. I don't want that, because two copies of one decision are how the difference exists in the first place. The handling of the answer belongs in one routine that both handlers call, with a flag saying which duty state was asked for. I name it `ApplyDutyResponseAsync`, and it takes the response, the `IntentMessage` and `isAvailable`.

I stop the sharing there rather than folding the complete click handlers into one. The lines that write the action log carry handler names as text, and they are not even spelled alike: the response entry on one side says `AvailableButton_Clicked`, while the summary a little further down says `availableButton_Clicked`. Merging those would either change log text nobody asked to change or need extra parameters just to preserve a quirk. The real divergence is in what happens after the null check, so that is the part worth bringing together.

The accepted path has one genuine asymmetry that must survive. Starting the beacon timer depends on `App.CurrentDriver` being present with a non-empty `DriverServiceBaseUrl`, whereas stopping it is unconditional. In the shared routine I test `isAvailable` first, so going busy always stops the timer, and the base URL condition guards only the start. Putting one condition around both calls would look tidier but could leave the beacon running for a driver without a base URL who has gone off duty.

The order of the accepted steps also stays as it is. The timer comes first, then `_viewModel.IsAvailable`, then `message.Result` and the send on `DriverStatus`, and finally `CurrentStatus` and the save through `InsertAsync`. Listeners therefore still hear about the change before the save completes. The stored strings remain `available` and `busy`, and the labels remain `MenuOnDuty` and `MenuOffDuty`, so neither saved data nor listeners see anything new.

`IntentMessage` has to be passed in rather than created inside the routine. The handler owns that instance, and `Result` is filled only when the change is accepted. Since it is a parameter, the label set inside lands on the handler's own object, just as it does now. On a refusal the routine returns before touching it, so `Result` is still left unset in that case.

Choosing the text goes into a small separate method, `GetRefusalText`, because it is a pure choice between three sources and reads better away from the timer and the save. It keeps the available side's precedence exactly: a non-empty `Errors` wins even if its lookup yields nothing, and `Message` is then not consulted. I considered falling through to `KeyMessage` in that situation, but it would change which text an available refusal shows, and the fixed text already covers the silence.

One thing is new for the busy side: it now runs both lookups. If `Message` is filled but `KeyMessage` is missing, the outcome depends on how `GetValueFromKeyMessage` treats that. The available side already makes the same call under the same condition, so I accept the same contract, but that helper's behaviour with a missing key still has to be checked.

An asynchronous method that returns a `Task` needs `System.Threading.Tasks`, which is not among the imports around `System.Collections.Generic`, so I bring it in. Awaiting the routine matters: the summary entry is still written after the alert is dismissed or the save finishes, and a failure in the save still reaches the awaiting handler. Both helpers are private, so the parameterless `MenuPageMaster()` constructor that the rest of the program relies on is unaffected. The opening comment and the busy handler's summary should also say how refusals are reported now.

Tests should pin the refusal matrix for both buttons: errors present, only a message present, and neither, expecting the error text, the key message text and `InterneterrorMsg` respectively. In each refused case `IsAvailable`, `CurrentStatus` and the timer should be untouched. For accepted answers, a test should check that busy stops the timer even with an empty `DriverServiceBaseUrl`, and that available with an empty one updates the status without starting it. The static singletons make this awkward to automate, so a manual pass against a stubbed server is probably the realistic first step.

@@ -4,7 +4,9 @@
  * current UTC time, log the request, call RestService.DriverEventsAsync, then log the response. On
  * success they update the view model's IsAvailable flag, start or stop the GPS beacon timer,
  * broadcast the new duty label on "DriverStatus" and save the driver with its new status text.
- * Afterwards each sends the same IntentMessage on "MasterDetailPageMessage" and hides the loader.
+ * On a refusal they show the reason the server gave, or a fixed text when it gave none. Both
+ * outcomes are handled in ApplyDutyResponseAsync, which the two handlers share. Afterwards each
+ * sends the same IntentMessage on "MasterDetailPageMessage" and hides the loader.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using DranoZo.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,44 +53,7 @@
                     Common.Instance.WriteDriverActionLog(_strModuleName, "AvailableButton_Clicked", "Response" + JsonConvert.SerializeObject(response), "", false);
                     if (response != null)
                     {
-                        if (response.Status)
-                        {
-                            // The beacon timer starts only when the driver has a service base URL.
-                            if (App.CurrentDriver != null && !string.IsNullOrEmpty(App.CurrentDriver.DriverServiceBaseUrl))
-                            {
-                                DriverGpsLocationBeatsTimer.Instance.StartLocationBeconTimer();
-                            }
-
-                            _viewModel.IsAvailable = true;
-                            message.Result = AppResources.MenuOnDuty;
-                            MessagingCenter.Send(message, "DriverStatus");
-                            // The status text changes only after the server confirms it.
-                            // InsertAsync then saves the whole driver record with that status.
-                            App.CurrentDriver.CurrentStatus = "available";
-                            await App.Database.Driver.InsertAsync(App.CurrentDriver);
-                        }
-                        else
-                        {
-                            string errorMessage = string.Empty;
-                            // The alert text comes from the Errors collection first. If there are
-                            // no errors, it comes from a KeyMessage lookup, but only when Message
-                            // is non-empty. If neither gives any text, no alert is shown.
-                            if ((response.Errors != null) && response.Errors.Count > 0)
-                            {
-                                errorMessage = Common.Instance.GetValueFromKeyError(response.Errors);
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(response.Message))
-                                {
-                                    errorMessage = Common.Instance.GetValueFromKeyMessage(response.KeyMessage);
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, errorMessage, AppResources.Ok);
-                            }
-                        }
+                        await ApplyDutyResponseAsync(response, message, true);
                         // This summary is logged for both success and failure responses.
                         string strReceiveMessage = "Status:" + response.Status + ":: " + "Result:" + response.Result + "Message:" + response.Message + "";
                         Common.Instance.WriteDriverActionLog(_strModuleName, "availableButton_Clicked", "baseUrl/Event/driverPost", strReceiveMessage, false);
@@ -116,7 +82,7 @@
 
         /// <summary>
         /// Mirrors AvailableButton_Clicked with the "driverbusy" event, setting IsAvailable to
-        /// false and the status to "busy".
+        /// false and the status to "busy". A refusal is reported to the driver in the same way.
         /// </summary>
         private async void BusyButton_Clicked(object sender, EventArgs e)
         {
@@ -133,23 +99,7 @@
                     Common.Instance.WriteDriverActionLog(_strModuleName, "busyButton_Clicked", "Response" + JsonConvert.SerializeObject(response), "", false);
                     if (response != null)
                     {
-                        if (response.Status)
-                        {
-                            // The timer is stopped on every successful busy response, with no base
-                            // URL check like the one the start path has.
-                            DriverGpsLocationBeatsTimer.Instance.StopLocationBeconTimer();
-                            _viewModel.IsAvailable = false;
-                            message.Result = AppResources.MenuOffDuty;
-                            MessagingCenter.Send(message, "DriverStatus");
-                            App.CurrentDriver.CurrentStatus = "busy";
-                            await App.Database.Driver.InsertAsync(App.CurrentDriver);
-                        }
-                        else
-                        {
-                            // Any failed status shows the fixed InterneterrorMsg text. The
-                            // response's Errors and KeyMessage are not read here.
-                            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.InterneterrorMsg, AppResources.Ok);
-                        }
+                        await ApplyDutyResponseAsync(response, message, false);
 
                         string strReceiveMessage = "Status:" + response.Status + ":: " + "Result:" + response.Result + "Message:" + response.Message + "";
                         Common.Instance.WriteDriverActionLog(_strModuleName, "busyButton_Clicked", "baseUrl/Event/driverPost", strReceiveMessage, false);
@@ -172,5 +122,57 @@
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
+
+        /// <summary>
+        /// Finishes a duty change once the server has answered. An accepted change is carried over
+        /// to the beacon timer, the menu and the saved driver. A refused one changes nothing and
+        /// is explained to the driver.
+        /// </summary>
+        private async Task ApplyDutyResponseAsync(ResponseViewModel<Dictionary<string, object>> response, IntentMessage message, bool isAvailable)
+        {
+            if (!response.Status)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, GetRefusalText(response), AppResources.Ok);
+                return;
+            }
+
+            // The timer is stopped on every accepted busy change, but it starts only when the
+            // driver has a service base URL.
+            if (!isAvailable)
+            {
+                DriverGpsLocationBeatsTimer.Instance.StopLocationBeconTimer();
+            }
+            else if (App.CurrentDriver != null && !string.IsNullOrEmpty(App.CurrentDriver.DriverServiceBaseUrl))
+            {
+                DriverGpsLocationBeatsTimer.Instance.StartLocationBeconTimer();
+            }
+
+            _viewModel.IsAvailable = isAvailable;
+            message.Result = isAvailable ? AppResources.MenuOnDuty : AppResources.MenuOffDuty;
+            MessagingCenter.Send(message, "DriverStatus");
+            // The status text changes only after the server confirms it. InsertAsync then saves
+            // the whole driver record with that status.
+            App.CurrentDriver.CurrentStatus = isAvailable ? "available" : "busy";
+            await App.Database.Driver.InsertAsync(App.CurrentDriver);
+        }
+
+        /// <summary>
+        /// Picks the alert text for a refused duty change. The Errors collection comes first. If
+        /// there are no errors, a KeyMessage lookup is used, but only when Message is non-empty.
+        /// If neither gives any text, the fixed InterneterrorMsg is returned.
+        /// </summary>
+        private string GetRefusalText(ResponseViewModel<Dictionary<string, object>> response)
+        {
+            string errorMessage = string.Empty;
+            if ((response.Errors != null) && response.Errors.Count > 0)
+            {
+                errorMessage = Common.Instance.GetValueFromKeyError(response.Errors);
+            }
+            else if (!string.IsNullOrEmpty(response.Message))
+            {
+                errorMessage = Common.Instance.GetValueFromKeyMessage(response.KeyMessage);
+            }
+            return string.IsNullOrEmpty(errorMessage) ? AppResources.InterneterrorMsg : errorMessage;
+        }
     }
 }
